The slide-sign puzzle has no notion of being finished. Once it is won, the signs can still be moved as soon as they stop, so the solved picture can be scrambled and solved again, and the optional timer can announce a win that has already been announced. Scenes that play a one-time sequence on winning need an end state.

Please add an inspector option on the manager, off by default, that makes the first win final: no more sliding and no second win until the puzzle is initialised again. Scenes that leave it off must behave as they do today.

A win can be announced from two places today. The verification coroutine invokes actionWhenWin when its inPos result is true, and the timer's actionWhenTimePassed invokes the same action when its time is up. Each checks only that the action is not null. Neither leaves a trace that a win has happened, so the other cannot know about it, and neither can a later run of the same path.

AllowSlide has the same blind spot. It looks at whether any sign is sliding and at nothing else, so a board that has just been won and has come to rest allows sliding again. The sign buttons return early when AllowSlide is false, which makes this property the natural gate: if it answers false after a win, the buttons stop moving signs without any change of their own.

I want the end state to be optional. Both the scene 7 controller and the scene 61 script assign actionWhenWin, and I should not assume that either wants its board frozen afterwards. A public bool on the manager fits the way gameScene and actionWhenWin are already exposed, and as a plain field it starts out false, so an existing scene keeps movable signs and repeated wins unless somebody ticks it.

The obvious shortcut is to clear actionWhenWin after the first call, or to disable the manager. Clearing the action would lose what the scene assigned, so a second Init would give a puzzle that can be solved but never reports it, and it would do nothing about sliding. Disabling the component would not change what AllowSlide returns either. A remembered win, combined with the option, covers both needs and is easy to reset. I also prefer one private method that both win paths go through over repeating the test in the coroutine and in the timer callback, because two copies could drift apart.

Order matters inside that method. The win has to be recorded before the action is invoked: if the action itself calls Init, Init clears the record and the fresh puzzle must stay unlocked. Recording it afterwards would lock the new board at once. It also means that an action reading AllowSlide sees the finished state. The win is recorded even when no action is assigned, since the board is just as solved without a listener. I record it regardless of the option too, so ticking the option in the inspector after a win takes effect straight away.

Take a board solved by hand while the timer is still running. Under the present lines the coroutine invokes actionWhenWin once and the timer invokes it again later, two calls in all, and AllowSlide is true between them once the signs are at rest. With the option on, the coroutine's win is the only call, the timer's is dropped, and AllowSlide is false from then on. With the option off, the count is still two and AllowSlide is still true at rest.

The reverse case is a timer that runs out while a sign is moving. The timer's win is reported and the board locks, but the sign already on its way is not stopped. If it lands in a solving arrangement, the coroutine reaches its own win and, with the option on, that one is ignored; today it would be a second call. The coroutine still gets to verifyig = false in that case, because the early return leaves only the new method.

Tests should pin down four things: with the option off, two wins give two calls and AllowSlide is true at rest; with it on, two wins give one call and AllowSlide is false; Init after a locked win makes AllowSlide true again for resting signs and lets the next win through; and an action that calls Init leaves the board unlocked. The comments on the class and on AllowSlide describe the old rules without exception, so both need to mention the option.

@@ -3,7 +3,8 @@
  * wires the buttons, snaps each sign to its start anchor, sets each sign's inPos and starts an
  * optional timer. Buttons read AllowSlide and GetSign, and signs call VerifyToWin after each
  * slide. A single verification coroutine waits until no sign is moving, then fires actionWhenWin
- * if every sign sits at its winIndex.
+ * if every sign sits at its winIndex. With lockWhenSolved set, the first win also locks the
+ * signs, and any later win is ignored until the next Init.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,20 @@
 
 	public bool verifyig;
 
+	/// <summary>
+	/// When set, the first win, by solving or by the timer, is final: AllowSlide turns false and
+	/// actionWhenWin is not fired again until the next Init. When not set, the signs stay movable
+	/// after a win and every win is reported.
+	/// </summary>
+	public bool lockWhenSolved;
+
+	// Recorded on every win, whether or not lockWhenSolved is set.
+	private bool solved;
+
 	public void Init () {
+
+		// A new round starts unlocked, even after a win.
+		solved = false;
 
 		_instance = FindObjectOfType(typeof(SlideSignManager)) as SlideSignManager;
 		signs = GetComponentsInChildren<SlideSign> ();
@@ -47,7 +61,7 @@
 		H2ButtonTimer timer = GetComponentInChildren<H2ButtonTimer>();
 		if (timer) {
 			timer.actionWhenTimePassed = new H2Action( () => {
-				if (actionWhenWin != null) actionWhenWin();
+				Win();
 			});
 			timer.StartTimer();
 		}
@@ -118,18 +132,34 @@
 		}
 		
 		// With an empty signs array this check passes.
-		if (inPos)
-			if (actionWhenWin != null) actionWhenWin();
+		if (inPos) Win();
 		
 
 		verifyig = false;
 	}
 
+	private bool IsLocked {
+		get { return lockWhenSolved && solved; }
+	}
+
 	/// <summary>
-	/// True when no sign is sliding, including when there are no signs.
+	/// Both the verification and the timer report a win through here, so that a locked puzzle
+	/// reports only the first one.
+	/// </summary>
+	void Win () {
+		if (IsLocked) return;
+		// Recorded before the action runs, so an action that calls Init gets an unlocked puzzle.
+		solved = true;
+		if (actionWhenWin != null) actionWhenWin();
+	}
+
+	/// <summary>
+	/// True when no sign is sliding, including when there are no signs. Always false after a win
+	/// if lockWhenSolved is set.
 	/// </summary>
 	public bool AllowSlide {
 		get {
+			if (IsLocked) return false;
 			bool isSliding = false;
 			for (int i = 0; i < signs.Length; i++) {
 				if (signs[i].isSliding) {
